The candle colouring in this indicator spells out the same six rules once for each of the four DALDARA modes, giving 24 near-identical series, 24 matching calls to hide their text and a long hand-written return list. The two-close trend logic is likewise repeated for all three moving-average pairs. Changing a colour or a trend rule means making the same change in several places, and a missed one leaves the modes silently inconsistent. Each rule should be stated once and shared by every mode. The chart must not change: same series, names, attributes, order and values for every DALDARA setting.

The colouring part of Run is a table written out by hand. For each DALDARA value there are six series: falling, rising and neutral trend, each split by Closeup and CloseDn. Four modes give AA1 to AA24. Every one has its own condition, its own name, its own attribute string, a separate SETTEXTVISIBLE call further down, and a place in the array handed to FormulaPackage.

The trouble is that nothing ties the four copies together. If I want the neutral colour to be something other than gold, I have to change eight attribute strings, two per mode. If I miss one, the code still compiles and the chart still draws; it simply looks different in one mode. The same goes for text visibility: a new candle series whose hide call is forgotten is an easy slip to make.

The trend states have a smaller version of the same problem. LongD and ShortD, LongW and ShortW, LongM and ShortM are the same pair of BARSSINCEWITHRESET expressions over different band edges, and Sys1, Sys2 and Sys3 are the same nested IF. The rule that two consecutive closes are needed is therefore encoded in twelve SUM calls. Trying three closes instead of two would mean touching all twelve, along with their thresholds.

So I want one place that turns a pair of averages into a -1/0/1 state, and one place that turns three trend conditions into six candle series. Run then reads as a list of what differs: which averages feed which state, and which conditions feed which mode. TrendState does the first job, CandleGroup the second, and a small CandleSeries method does the naming, attributes and text hiding for a single series.

The tempting shortcut is to go further and collapse everything to six series, picking the active state from DALDARA up front. That would be shorter, but the package would then hold six candle series where it holds 24 today, and AA7 to AA24 would disappear. Something that looks series up by name or position would probably break, and saved chart settings may refer to them. I keep all 24, with inactive groups still NaN on every bar.

The second shortcut is to give mode 4 a state series like the other three, so that CandleGroup could take a single state. Mode 4 compares CLOSE with SLMn and SLMx directly. An IF chain ending in 0 would label as neutral any bar where neither outer comparison holds, including early bars where the shifted filter lines may have no value yet. Today the gold condition is an explicit CLOSE < SLMx and CLOSE >= SLMn, which probably leaves such bars uncoloured. Passing the three conditions themselves avoids the question, because exactly the same comparisons are evaluated.

That decides the shape of CandleGroup: the mode number, the falling, rising and neutral conditions, and the two close flags. Closeup and CloseDn stay computed once in Run and are passed in, so they are not rebuilt for each mode. The mode check remains an exact comparison of DALDARA with an integer, so 0 or a fractional setting such as 2.5 still matches no group and colours nothing.

The names have to come out as they are now. With six series per mode, the offset is (mode - 1) * 6. Take DALDARA at 2 and a bar where Sys2 is -1 and the close is up. Under the present lines AA7 carries the bar, with a white brush and a dark red outline. Under the new lines the offset is 6, the first series in the group is numbered 7, and it gets the same condition and the same attribute string, so AA7 carries the bar again.

For mode 4, take SLMn at 100, SLMx at 104 and a close of 102 that is lower than the previous close. Today AA24 picks it up and fills it gold. With the new lines the offset is 18, the neutral condition holds, and the sixth series is AA24 with the gold brush. If the close is 104 and up, the rising condition holds and AA21 is used, as now. The one formal difference is that the two neutral comparisons are joined with each other before being joined with the mode check, which does not alter the outcome of a plain conjunction.

The attribute strings deserve care. The rising down bars use BRUSHBLUE in capitals while the outline is COLORBlue, so composing the strings from a colour name would change that text. The library probably ignores case there, but I see no reason to depend on it. The six strings stay as whole literals inside CandleGroup, which still leaves each colour rule stated only once.

In TrendState I keep the order of the decisions. MAX and MIN find the edges, so it does not matter which average is on top. Long is tested before short, so a bar where both counters are non-zero is still 1. With band edges at 110 and 105 and closes of 111 and 112, the two-bar sum at or above the upper edge is 2, which exceeds 1 and meets the long trigger, just as it does in LongD now. The intermediate series keep names such as MXCD and LongD through a suffix, although they are not returned.

The return statement has to keep its order too. The lines and fills come first, from HH to RGN6, which is 13 series, and then the four candle groups in mode order, giving 37 as before. I gather them in a List and convert it to an array, which needs System.Collections.Generic. SETTEXTVISIBLE now runs as each candle series is created rather than in one run after all of them; it should only affect the series it is given, so the timing ought not to matter, but that is worth confirming on a chart.

Some comments have to follow the code. The remark that the 50/40 and 200/160 pairs feed the MXC/MNC bounds below would no longer be right, since those bounds are built inside TrendState, so it should point to the trend states. The explanations of the two-bar sum, of the long-first rule and of the white brush for up bars belong beside the shared rules. The worked example for mode 4 stays next to its own conditions.

A test should run the indicator over one fixed set of bars for DALDARA 0, 1, 2, 3, 4 and 2.5, and compare the package with that of the present code: the count of 37, the order, each name and attribute string, and the value on each bar, treating NaN as equal to NaN. The bars should include an unchanged close, a close exactly on SLMn, a close exactly on SLMx, and the early stretch before the long averages and the shifted filters have settled. That last stretch is where a careless merge of the modes would show first.

@@ -7,6 +7,7 @@
  * candles. Run sets DataProvider before building any series, so every later series is computed
  * from that provider.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -50,6 +51,54 @@
 
         }
 
+        /// <summary>
+        /// Builds the -1/0/1 trend state for one pair of moving averages. The suffix completes the
+        /// names of the series it is derived from.
+        /// </summary>
+        private FormulaData TrendState(string name, string suffix, FormulaData avgHigh, FormulaData avgLow)
+        {
+            // MAX and MIN give the upper and lower band edges whichever average happens to be
+            // higher on a bar.
+            FormulaData Upper = MAX(avgHigh, avgLow); Upper.Name = "MXC" + suffix;
+            FormulaData Lower = MIN(avgHigh, avgLow); Lower.Name = "MNC" + suffix;
+            // SUM of a 0/1 condition over 2 bars exceeds 1 only when both the current and prior
+            // bar meet it. So two consecutive closes at or above Upper trigger LongS and two
+            // consecutive closes below Lower reset it. ShortS swaps the two roles, and closes
+            // between the edges meet neither.
+            FormulaData LongS = BARSSINCEWITHRESET(SUM((CLOSE >= Upper), 2) > 1, SUM(CLOSE < Lower, 2) > 1); LongS.Name = "Long" + suffix;
+            FormulaData ShortS = BARSSINCEWITHRESET(SUM((CLOSE < Lower), 2) > 1, SUM(CLOSE >= Upper, 2) > 1); ShortS.Name = "Short" + suffix;
+            // LongS is tested first, so where both counters are non-zero the state is 1.
+            FormulaData State = IF(LongS, 1, IF(ShortS, -1, 0)); State.Name = name;
+            return State;
+        }
+
+        /// <summary>
+        /// Builds the six candle series of one DALDARA mode, named AA1 to AA6 for mode 1, AA7 to
+        /// AA12 for mode 2 and so on. All six are NaN on every bar unless that mode is selected.
+        /// </summary>
+        private FormulaData[] CandleGroup(int mode, FormulaData falling, FormulaData rising, FormulaData neutral, FormulaData up, FormulaData down)
+        {
+            bool selected = DALDARA == mode;
+            int offset = (mode - 1) * 6;
+            // The trend and the up/down flag split the bars into six exclusive cases. Up bars get a
+            // white brush with the trend colour as outline, and down bars are filled with that
+            // colour.
+            return new FormulaData[] {
+                CandleSeries(offset + 1, selected & falling & up, "width2,MONOSTOCK,BRUSHWhite,COLORDarkRed"),
+                CandleSeries(offset + 2, selected & falling & down, "width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed"),
+                CandleSeries(offset + 3, selected & rising & up, "width2,MONOSTOCK,BRUSHWhite,COLORBlue"),
+                CandleSeries(offset + 4, selected & rising & down, "width2,MONOSTOCK,BRUSHBLUE,COLORBlue"),
+                CandleSeries(offset + 5, selected & neutral & up, "width2,MONOSTOCK,BRUSHWhite,COLORGold"),
+                CandleSeries(offset + 6, selected & neutral & down, "width2,MONOSTOCK,BRUSHGold,COLORGold") };
+        }
+
+        private FormulaData CandleSeries(int number, FormulaData shown, string attrs)
+        {
+            FormulaData AA = IF(shown, STOCK, double.NaN); AA.Name = "AA" + number; AA.SetAttrs(attrs);
+            SETTEXTVISIBLE(AA, false);
+            return AA;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             DataProvider = DP;
@@ -86,8 +135,8 @@
             FormulaData MAL = MA(L, 8); MAL.Name = "MAL"; MAL.SetAttrs("Width2,ColorRed");
             FormulaData RGN6 = FILLRGN(1, MAH, MAL); RGN6.SetAttrs("ExtendLR,Brush#6000CED1");
 
-            // The 50/40 and 200/160 pairs are not returned and serve only as inputs to the MXC/MNC
-            // bounds below.
+            // The 50/40 and 200/160 pairs are not returned and serve only as inputs to the trend
+            // states below.
             FormulaData MAHW = MA(H, 50); MAHW.Name = "MAHW"; MAHW.SetAttrs("Width3,ColorGreen");
             FormulaData MALW = MA(L, 40); MALW.Name = "MALW"; MALW.SetAttrs("Width3,ColorRed");
 
@@ -96,31 +145,9 @@
 
             SETTEXTVISIBLE(MAH, false);
             SETTEXTVISIBLE(MAL, false);
-            // MAX and MIN give the upper and lower band edges whichever average happens to be
-            // higher on a bar.
-            FormulaData MXCD = MAX(MAH, MAL); MXCD.Name = "MXCD";
-            FormulaData MNCD = MIN(MAH, MAL); MNCD.Name = "MNCD";
-            FormulaData MXCW = MAX(MAHW, MALW); MXCW.Name = "MXCW";
-            FormulaData MNCW = MIN(MAHW, MALW); MNCW.Name = "MNCW";
-            FormulaData MXCM = MAX(MAHM, MALM); MXCM.Name = "MXCM";
-            FormulaData MNCM = MIN(MAHM, MALM); MNCM.Name = "MNCM";
-
-            // SUM of a 0/1 condition over 2 bars exceeds 1 only when both the current and prior
-            // bar meet it. So two consecutive closes at or above MXCD act as LongD's trigger and
-            // two consecutive closes below MNCD as its reset. Each Short series swaps the two
-            // roles, and closes between the edges meet neither.
-            FormulaData LongD = BARSSINCEWITHRESET(SUM((CLOSE >= MXCD), 2) > 1, SUM(CLOSE < MNCD, 2) > 1); LongD.Name = "LongD";
-            FormulaData ShortD = BARSSINCEWITHRESET(SUM((CLOSE < MNCD), 2) > 1, SUM(CLOSE >= MXCD, 2) > 1); ShortD.Name = "ShortD";
-            FormulaData LongW = BARSSINCEWITHRESET(SUM((CLOSE >= MXCW), 2) > 1, SUM(CLOSE < MNCW, 2) > 1); LongW.Name = "LongW";
-            FormulaData ShortW = BARSSINCEWITHRESET(SUM((CLOSE < MNCW), 2) > 1, SUM(CLOSE >= MXCW, 2) > 1); ShortW.Name = "ShortW";
-            FormulaData LongM = BARSSINCEWITHRESET(SUM((CLOSE >= MXCM), 2) > 1, SUM(CLOSE < MNCM, 2) > 1); LongM.Name = "LongM";
-            FormulaData ShortM = BARSSINCEWITHRESET(SUM((CLOSE < MNCM), 2) > 1, SUM(CLOSE >= MXCM, 2) > 1); ShortM.Name = "ShortM";
-
-            // LongD is tested first, so where both counters are non-zero Sys1 is 1; it is -1 only
-            // when LongD is zero and ShortD is not.
-            FormulaData Sys1 = IF(LongD, 1, IF(ShortD, -1, 0)); Sys1.Name = "Sys1";
-            FormulaData Sys2 = IF(LongW, 1, IF(ShortW, -1, 0)); Sys2.Name = "Sys2";
-            FormulaData Sys3 = IF(LongM, 1, IF(ShortM, -1, 0)); Sys3.Name = "Sys3";
+            FormulaData Sys1 = TrendState("Sys1", "D", MAH, MAL);
+            FormulaData Sys2 = TrendState("Sys2", "W", MAHW, MALW);
+            FormulaData Sys3 = TrendState("Sys3", "M", MAHM, MALM);
 
             // Typical price example: high 12, low 8, close 10 gives 10, which is then filtered
             // with period N1 and shifted DISPLACE bars.
@@ -140,72 +167,27 @@
             FormulaData CloseDn = CLOSE < REF(CLOSE, 1); CloseDn.Name = "CloseDn";
             // Only the group whose DALDARA value matches can produce values; every other group is NaN
             // on every bar, so only one colouring shows. DALDARA 0 leaves all bars uncoloured.
-            FormulaData AA1 = IF(DALDARA == 1 & Sys1 == -1 & Closeup, STOCK, double.NaN); AA1.Name = "AA1"; AA1.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            // Within a group the Sys value (-1, 1 or 0) and the up/down flag split the bars into
-            // six exclusive cases, so at most one AA series has a value on a bar. Up bars get a
-            // white brush with the state colour as outline, and down bars are filled with that
-            // colour.
-            FormulaData AA2 = IF(DALDARA == 1 & Sys1 == -1 & CloseDn, STOCK, double.NaN); AA2.Name = "AA2"; AA2.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA3 = IF(DALDARA == 1 & Sys1 == 1 & Closeup, STOCK, double.NaN); AA3.Name = "AA3"; AA3.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA4 = IF(DALDARA == 1 & Sys1 == 1 & CloseDn, STOCK, double.NaN); AA4.Name = "AA4"; AA4.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            FormulaData AA5 = IF(DALDARA == 1 & Sys1 == 0 & Closeup, STOCK, double.NaN); AA5.Name = "AA5"; AA5.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA6 = IF(DALDARA == 1 & Sys1 == 0 & CloseDn, STOCK, double.NaN); AA6.Name = "AA6"; AA6.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            FormulaData AA7 = IF(DALDARA == 2 & Sys2 == -1 & Closeup, STOCK, double.NaN); AA7.Name = "AA7"; AA7.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA8 = IF(DALDARA == 2 & Sys2 == -1 & CloseDn, STOCK, double.NaN); AA8.Name = "AA8"; AA8.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA9 = IF(DALDARA == 2 & Sys2 == 1 & Closeup, STOCK, double.NaN); AA9.Name = "AA9"; AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA10 = IF(DALDARA == 2 & Sys2 == 1 & CloseDn, STOCK, double.NaN); AA10.Name = "AA10"; AA10.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            FormulaData AA11 = IF(DALDARA == 2 & Sys2 == 0 & Closeup, STOCK, double.NaN); AA11.Name = "AA11"; AA11.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA12 = IF(DALDARA == 2 & Sys2 == 0 & CloseDn, STOCK, double.NaN); AA12.Name = "AA12"; AA12.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-
-            FormulaData AA13 = IF(DALDARA == 3 & Sys3 == -1 & Closeup, STOCK, double.NaN); AA13.Name = "AA13"; AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA14 = IF(DALDARA == 3 & Sys3 == -1 & CloseDn, STOCK, double.NaN); AA14.Name = "AA14"; AA14.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
-            FormulaData AA15 = IF(DALDARA == 3 & Sys3 == 1 & Closeup, STOCK, double.NaN); AA15.Name = "AA15"; AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA16 = IF(DALDARA == 3 & Sys3 == 1 & CloseDn, STOCK, double.NaN); AA16.Name = "AA16"; AA16.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            FormulaData AA17 = IF(DALDARA == 3 & Sys3 == 0 & Closeup, STOCK, double.NaN); AA17.Name = "AA17"; AA17.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA18 = IF(DALDARA == 3 & Sys3 == 0 & CloseDn, STOCK, double.NaN); AA18.Name = "AA18"; AA18.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
+            FormulaData[] Candles1 = CandleGroup(1, Sys1 == -1, Sys1 == 1, Sys1 == 0, Closeup, CloseDn);
+            FormulaData[] Candles2 = CandleGroup(2, Sys2 == -1, Sys2 == 1, Sys2 == 0, Closeup, CloseDn);
+            FormulaData[] Candles3 = CandleGroup(3, Sys3 == -1, Sys3 == 1, Sys3 == 0, Closeup, CloseDn);
 
             // For DALDARA 4 the trend comes from where the close sits against the two filtered lines
             // instead of a Sys state.
-            FormulaData AA19 = IF(DALDARA == 4 & CLOSE < SLMn & Closeup, STOCK, double.NaN); AA19.Name = "AA19"; AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
-            FormulaData AA20 = IF(DALDARA == 4 & CLOSE < SLMn & CloseDn, STOCK, double.NaN); AA20.Name = "AA20"; AA20.SetAttrs("width2,MONOSTOCK,BRUSHDarkRed,COLORDarkRed");
             // Since SLMn never exceeds SLMx the three zones are exclusive; with SLMn 100 and SLMx
-            // 104, a close of 99 is dark red, 104 is blue and 102 is gold.
-            FormulaData AA21 = IF(DALDARA == 4 & CLOSE >= SLMx & Closeup, STOCK, double.NaN); AA21.Name = "AA21"; AA21.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORBlue");
-            FormulaData AA22 = IF(DALDARA == 4 & CLOSE >= SLMx & CloseDn, STOCK, double.NaN); AA22.Name = "AA22"; AA22.SetAttrs("width2,MONOSTOCK,BRUSHBLUE,COLORBlue");
-            // A close exactly on SLMn, below SLMx, is gold.
-            FormulaData AA23 = IF(DALDARA == 4 & CLOSE < SLMx & CLOSE >= SLMn & Closeup, STOCK, double.NaN); AA23.Name = "AA23"; AA23.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-            FormulaData AA24 = IF(DALDARA == 4 & CLOSE < SLMx & CLOSE >= SLMn & CloseDn, STOCK, double.NaN); AA24.Name = "AA24"; AA24.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
-            SETTEXTVISIBLE(AA1, false);
-            SETTEXTVISIBLE(AA2, false);
-            SETTEXTVISIBLE(AA3, false);
-            SETTEXTVISIBLE(AA4, false);
-            SETTEXTVISIBLE(AA5, false);
-            SETTEXTVISIBLE(AA6, false);
-            SETTEXTVISIBLE(AA7, false);
-            SETTEXTVISIBLE(AA8, false);
-            SETTEXTVISIBLE(AA9, false);
-            SETTEXTVISIBLE(AA10, false);
-            SETTEXTVISIBLE(AA11, false);
-            SETTEXTVISIBLE(AA12, false);
-            SETTEXTVISIBLE(AA13, false);
-            SETTEXTVISIBLE(AA14, false);
-            SETTEXTVISIBLE(AA15, false);
-            SETTEXTVISIBLE(AA16, false);
-            SETTEXTVISIBLE(AA17, false);
-            SETTEXTVISIBLE(AA18, false);
-            SETTEXTVISIBLE(AA19, false);
-            SETTEXTVISIBLE(AA20, false);
-            SETTEXTVISIBLE(AA21, false);
-            SETTEXTVISIBLE(AA22, false);
-            SETTEXTVISIBLE(AA23, false);
-            SETTEXTVISIBLE(AA24, false);
+            // 104, a close of 99 is dark red, 104 is blue and 102 is gold. A close exactly on SLMn,
+            // below SLMx, is gold.
+            FormulaData[] Candles4 = CandleGroup(4, (CLOSE < SLMn), (CLOSE >= SLMx), (CLOSE < SLMx & CLOSE >= SLMn), Closeup, CloseDn);
             // Height, A1, A2, the Sys states and the longer averages are left out, so they act
             // only as inputs to the returned lines, fills and candle series.
-            return new FormulaPackage(new FormulaData[] {
+            List<FormulaData> Series = new List<FormulaData>(new FormulaData[] {
 
             HH, HL, LH, LL,
-            DCA2, RGN1, RGN2, RGN3, RGN4, RGN5, MAH, MAL, RGN6, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, AA17, AA18, AA19, AA20, AA21, AA22, AA23, AA24 }, "");
+            DCA2, RGN1, RGN2, RGN3, RGN4, RGN5, MAH, MAL, RGN6 });
+            Series.AddRange(Candles1);
+            Series.AddRange(Candles2);
+            Series.AddRange(Candles3);
+            Series.AddRange(Candles4);
+            return new FormulaPackage(Series.ToArray(), "");
         }
         /// <summary>
         /// The short name shown for the indicator is "Bands".
